Tapping an element that already shows a tooltip puts a second balloon over the first, and only the newest one is dismissed when the effect is detached. An open balloon also keeps its old text, colours and placement when the element's tooltip values change.

We want at most one open tooltip per element, always matching the current values. A repeat tap should report the old one dismissed, then the new one shown. A value change should update it without notifying the listener, but emptying the text should close it and report dismissal. Each dismissal, including on detach, is reported once.

The click handler treats every tap as independent. It reads the text, and if that is not empty it builds a balloon, stores it in `_balloon` and shows it. Nothing checks whether `_balloon` already holds one that is still on screen. The assignment simply overwrites the reference, and the earlier balloon stays up with nobody holding on to it. The field's own summary admits as much: only the most recently built balloon is kept, and only that one is dismissed on detach.

Take an element with the text "Saving" and `GetTapAnywhereToDismiss` returning false. The first tap builds balloon A, and the second builds balloon B over it while A is still up. `_balloon` is now B. When the effect detaches, `_balloon?.Dismiss()` takes B down and A is left floating over whatever comes next until someone taps it. The listener has heard shown twice and dismissed perhaps once.

The second gap is that the attached values are read only inside the tap handler. If the text goes from "Saving" to "Saved" while the balloon is open, the balloon keeps saying "Saving", because nothing here reacts to a property change. The same holds for the colours, the position and the dismiss setting. If the text becomes empty, the old words stay on screen even though a fresh tap would show nothing at all.

Both gaps come from the effect having no notion of an open tooltip. The field means "last built", not "currently showing", since it is never cleared when the user dismisses the balloon. I want `_balloon` to be non-null exactly while a balloon is up as far as the effect knows. Once that holds, a tap, a property change and a detach can all ask the same simple question.

The smallest fix would be to call `_balloon?.Dismiss()` at the top of the tap handler. It stops the stacking but leaves notifications to the balloon's own callback, and I do not want to depend on when that runs. The library probably animates the dismissal, so the callback could arrive after the new balloon is reported as shown, and the listener would see shown, shown, dismissed and conclude that nothing is open. On detach a late callback is worse, because by then `Element` may already be cleared, and the lambda passes it straight to `GetListener`.

So I make the effect do the reporting whenever it takes a balloon down itself. `TakeDownBalloon` clears the field before it calls `Dismiss`, and returns whether there was a balloon. The dismiss callback compares its own balloon with `_balloon` and returns early when they differ. Whether the callback runs inside `Dismiss` or some time later, it finds the field changed and stays quiet. When the user closes the balloon, the two match, so the callback clears the field and reports.

For that comparison the callback has to know which balloon it belongs to, but the listener is set on the builder before `Build` returns anything. I declare the local ahead of the listener and assign it from `Build`. The lambda captures the variable and not its value at that moment, so it sees the finished balloon by the time it can run, as nothing can be dismissed before it is shown.

I did consider making a second tap close the tooltip without opening another. It is a reasonable design, but today a tap with text always ends with a tooltip showing, and with tap-anywhere dismissal the outside touch may close the balloon just before the click arrives, which would open it again. The toggle would then behave differently depending on a setting. Replacing keeps the current promise of a tap and merely removes the leftover.

For live values I override `OnElementPropertyChanged`, which the platform effect receives for every property of the element, layout ones included. I could filter on property names, but comparing values is sturdier: I remember the five values the open balloon was built from and rebuild only when a fresh read differs. A width change therefore costs five reads while a balloon is open and a null check otherwise. A tuple suits this, as its `Equals` compares member by member, and it keeps the reading in one place for both the comparison and the builder.

A rebuild for changed values is deliberately silent. To the user the tooltip never went away, so telling the listener dismissed and shown would invent events, and a listener that counts openings would be misled. The exception is text that has become empty: `ShowBalloon` then returns false, no balloon takes the old one's place, and dismissal is reported. A repeat tap is a user action, so there the listener hears dismissed followed by shown.

Running the examples through the new code, two taps on "Saving" give shown, dismissed, shown, with only B on screen, and detaching adds one final dismissed and leaves nothing behind. Changing "Saving" to "Saved" swaps the balloon with no notification, and then setting the text to an empty string closes it with a single dismissed. Changing text and colour one after the other rebuilds twice, which I accept; batching would need deferred work that has to be cancelled on detach.

Listener code that changes the values from inside a notification needs a thought too. During dismissed the field is already null, so the property change returns at once and the following `ShowBalloon` reads the new values. During shown the balloon is open and gets rebuilt silently. Neither path loops unless the listener itself keeps changing values. The effect is exported under the name "TooltipEffect" by its type, and neither the class name nor its way of being created changes, so that registration keeps working.

Tests should pin the order of notifications, since that is what callers observe: shown, dismissed, shown for two taps; nothing extra for a text or colour change; one dismissed for emptied text; one dismissed on detach with an open balloon and none when the user closed it beforehand. A late callback from a replaced balloon deserves its own check that it neither clears `_balloon` nor reports. On a device, I would also confirm that a swap during the opening animation leaves a single balloon visible, because that depends on how the library handles an early `Dismiss`.

@@ -1,10 +1,13 @@
 /*
  * Shows a Balloon tooltip when the control is clicked, configured from TooltipEffect attached
  * values on the element. The click handler is added on attach and removed on detach, which also
- * dismisses the current balloon. Each tap with non-empty text builds a new balloon and notifies
- * the element's tooltip listener when it is shown and when it is dismissed.
+ * dismisses the current balloon. Each tap with non-empty text builds a new balloon in place of
+ * any open one and notifies the element's tooltip listener when it is shown and when it is
+ * dismissed. A balloon that is open when the attached values change is rebuilt from the new
+ * values without a notification, or closed and reported as dismissed if the text is now empty.
  */
 using System;
+using System.ComponentModel;
 
 using Com.Telmelor.Balloon;
 
@@ -18,9 +21,12 @@
 	public class AndroidTooltipEffect : PlatformEffect
 	{
 		/// <summary>
-		/// Only the most recently built balloon is kept, and only that one is dismissed on detach.
+		/// The open balloon, or null when none is open. There is never more than one.
 		/// </summary>
 		Balloon _balloon;
+
+		// The attached values that the open balloon was built from.
+		(string Text, TooltipPosition Position, Color TextColor, Color BackgroundColor, bool TapAnywhereToDismiss) _shown;
 
 		protected override void OnAttached()
 		{
@@ -31,22 +37,45 @@
 		{
 			(Control ?? Container).Click -= OnTap;
 
-			_balloon?.Dismiss();
-			_balloon = null;
+			if (TakeDownBalloon()) ReportDismissed();
+		}
+
+		protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+		{
+			base.OnElementPropertyChanged(args);
+
+			// Every property of the element arrives here, so the tooltip values are compared.
+			if (_balloon == null || ReadSettings().Equals(_shown)) return;
+
+			// For the user the tooltip stays open, so the listener only hears of this when there is
+			// no text left to show.
+			TakeDownBalloon();
+			if (!ShowBalloon()) ReportDismissed();
 		}
 
 		void OnTap(object sender, EventArgs e)
 		{
+			if (TakeDownBalloon()) ReportDismissed();
+			if (!ShowBalloon()) return;
+
+			// Shown is reported after the show call for the chosen placement.
+			TooltipEffect.GetListener(Element)
+			             ?.OnTooltipShown(Element);
+		}
+
+		// Returns false, showing nothing, when the element has no tooltip text.
+		bool ShowBalloon()
+		{
 			var anchor = Control ?? Container;
 
-			var text = TooltipEffect.GetText(Element);
-			if (!string.IsNullOrEmpty(text))
+			var settings = ReadSettings();
+			if (!string.IsNullOrEmpty(settings.Text))
 			{
-				var position = TooltipEffect.GetPosition(Element);
+				var position = settings.Position;
 
-				var balloonBuilder = new Balloon.Builder(anchor.Context).SetText(text)
-				                                                        .SetTextColor(TooltipEffect.GetTextColor(Element).ToAndroid())
-				                                                        .SetBackgroundColor(TooltipEffect.GetBackgroundColor(Element).ToAndroid());
+				var balloonBuilder = new Balloon.Builder(anchor.Context).SetText(settings.Text)
+				                                                        .SetTextColor(settings.TextColor.ToAndroid())
+				                                                        .SetBackgroundColor(settings.BackgroundColor.ToAndroid());
 
 				// The arrow faces back toward the anchor, so it is opposite the requested
 				// position. Unknown positions use a bottom arrow, which matches the top placement
@@ -75,16 +104,24 @@
 				}
 
 				balloonBuilder.SetDismissWhenClicked(true);
-				balloonBuilder.SetDismissWhenTouchOutside(TooltipEffect.GetTapAnywhereToDismiss(Element));
+				balloonBuilder.SetDismissWhenTouchOutside(settings.TapAnywhereToDismiss);
 				balloonBuilder.SetPadding(12);
+
+				// Declared ahead of the listener, which has to know the balloon it belongs to.
+				Balloon balloon = null;
 				// The listener is looked up when the balloon is dismissed, not when it is built.
 				balloonBuilder.SetOnBalloonDismissListener(new LambdaOnBalloonDismissListener(() =>
 				{
-					TooltipEffect.GetListener(Element)
-					             ?.OnTooltipDismissed(Element);
+					// A balloon taken down by the effect itself has already been dealt with.
+					if (_balloon != balloon) return;
+
+					_balloon = null;
+					ReportDismissed();
 				}));
 
-				_balloon = balloonBuilder.Build();
+				balloon = balloonBuilder.Build();
+				_balloon = balloon;
+				_shown = settings;
 
 				if (position == TooltipPosition.Top) _balloon.ShowAlignTop(anchor);
 
@@ -96,11 +133,32 @@
 
 				else _balloon.ShowAlignTop(anchor);
 
-				// Shown is reported after the show call for the chosen placement.
-				TooltipEffect.GetListener(Element)
-				             ?.OnTooltipShown(Element);
+				return true;
 			}
+
+			return false;
 		}
+
+		// Returns whether a balloon was open. Reporting the dismissal is left to the caller.
+		bool TakeDownBalloon()
+		{
+			var balloon = _balloon;
+
+			// Cleared first, so that the balloon's own dismiss callback is ignored.
+			_balloon = null;
+			balloon?.Dismiss();
+
+			return balloon != null;
+		}
+
+		void ReportDismissed() => TooltipEffect.GetListener(Element)?.OnTooltipDismissed(Element);
+
+		(string Text, TooltipPosition Position, Color TextColor, Color BackgroundColor, bool TapAnywhereToDismiss) ReadSettings() =>
+			(TooltipEffect.GetText(Element),
+			 TooltipEffect.GetPosition(Element),
+			 TooltipEffect.GetTextColor(Element),
+			 TooltipEffect.GetBackgroundColor(Element),
+			 TooltipEffect.GetTapAnywhereToDismiss(Element));
 
 		/// <summary>
 		/// Derives from Java.Lang.Object so it can be handed to the Java-bound library as the
